When several notices arrive together, the strip shows one and the others wait, but nothing tells the user that more are coming. Dismissing one only to see another appear looks as if the dismissal failed. The dismiss wording should also say how many notices are still waiting, stay correct as they arrive and are cleared, and read as it does today when none wait.

The strip holds one notice at a time. When NoticeVisible is true, ShowNotice puts the newcomer in _pendingNotices and returns, so nothing on screen changes. NoticeDismissText depends only on NoticeButton: "OK" without a button, "Not now" with one. With a visible notice and two behind it, the user reads the same word as with none behind it, presses it, and a different text takes its place. The queue already knows the number; it is just never put into words.

I want the count in NoticeDismissText itself, because that is the wording the user reads at the moment of dismissing. Adding it to NoticeText would mix a changing number into the message the caller supplied, and would mean rewriting that text whenever something joins the queue. A separate property would need the view to bind to it before anybody saw it. The existing property probably already has a binding, so its new wording should appear without other work, though the layout still has to be checked for room for a longer label.

The word keeps its present rule and gains a suffix only when the queue is not empty. Take a visible notice with no button and two waiting: today the property gives "OK", and afterwards it gives "OK (2 more)". Take a visible notice with a "Download" button and one waiting: today it gives "Not now", and afterwards "Not now (1 more)". With nothing waiting, both words come out exactly as they do now, so a lone notice looks no different.

The part that is easy to miss is change notification, since the text now depends on a queue that raises nothing by itself. Enqueuing has to raise PropertyChanged for NoticeDismissText, or a notice arriving behind a visible one leaves the old wording up. Moving on needs it as well. When NextNotice shows a notice whose button equals the previous one, for instance two in a row with no button, setting NoticeButton probably raises nothing because the value is the same, and the count would stay one too high. So I raise it explicitly after ShowNotice there, by which time the dequeue has already lowered the count. If the button does differ, the property may be raised twice, which is harmless. When the queue is empty, NextNotice has nothing to refresh: the strip is hidden and the count was already zero.

Tests should pin the wording with zero, one and two waiting, both with and without a button. One should queue three buttonless notices and dismiss them in turn, expecting "OK (2 more)", "OK (1 more)" and "OK", and check that PropertyChanged fires for NoticeDismissText on each enqueue and each step to a following notice, since reading the property alone would not catch a stale label. Arrival order is worth asserting in the same test, because the dequeue and the ShowNotice call with its four values stay as they are.

@@ -173,8 +173,19 @@
 
     // --- One notice line in the tree column header -------------------------
 
-    /// <summary>The X's words: "OK", or "Not now" beside a button.</summary>
-    public string NoticeDismissText => NoticeButton is null ? "OK" : "Not now";
+    /// <summary>
+    /// The X's words: "OK", or "Not now" beside a button. While other notices wait behind
+    /// the visible one, the words also say how many, as in "OK (2 more)".
+    /// </summary>
+    public string NoticeDismissText
+    {
+        get
+        {
+            var word = NoticeButton is null ? "OK" : "Not now";
+            var waiting = _pendingNotices.Count;
+            return waiting == 0 ? word : $"{word} ({waiting} more)";
+        }
+    }
 
     /// <summary>
     /// Shows <paramref name="text"/> in the notice strip. Several can arrive at once
@@ -192,6 +203,8 @@
         if (NoticeVisible)
         {
             _pendingNotices.Enqueue((text, button, action, onDismiss));
+            // The visible notice stays as it is, but the X now has one more to count.
+            OnPropertyChanged(nameof(NoticeDismissText));
             return;
         }
         NoticeText = text;
@@ -231,8 +244,11 @@
         NoticeVisible = false;
         _noticeAction = null;
         _noticeDismiss = null;
-        if (_pendingNotices.TryDequeue(out var next))
-            ShowNotice(next.Text, next.Button, next.Action, next.OnDismiss);
+        if (!_pendingNotices.TryDequeue(out var next)) return;
+        ShowNotice(next.Text, next.Button, next.Action, next.OnDismiss);
+        // Two notices in a row can carry the same button, so the lower count is announced here
+        // rather than left to a change of NoticeButton.
+        OnPropertyChanged(nameof(NoticeDismissText));
     }
 
     /// <summary>
